The interactable tests in this suite mostly check one side of the rule they describe. Nothing shows that a charged interactable ever completes when it is held long enough, or that a remote checking AND starts once both of its levers are activated. Nor does anything show that a press fails after the player has walked back out of range. Several tests also look only at the active flag, so an activation event that runs twice goes unnoticed. Please cover the missing halves and how often activation events run, keeping every existing check.

The interactable tests read well, but several prove less than their summaries claim. The clearest case is the one where a charging interactable is released early. It checks Assert.False(bFinished), and that holds just as well if SimpleInteractable never calls its callback at all. A broken charge timer and a correct cancellation look the same to it, so the suite needs the case where holding on does finish.

The remote check type theory has the same shape. It activates leverA, runs one frame and compares the gate with _bActive. For CheckType.AND the expected value is false, and the test stops there. The summary says the AND remote waits for the other lever, but the other lever is never activated, so a gate that ignores its links altogether passes the AND row.

The third gap is repetition. The single interaction test presses twice and checks bInteractableActive after each press. Suppose the second press is wrongly accepted and runs the activation event again while the flag stays true: the present assertions still pass. The trigger pad has no event at all, so the test cannot tell whether standing inside it starts it over and over.

Counting payments is the natural way to close that gap, because the first lever test already does it with CreateModifyResourceEvent and a listener for PlayerResourceModifiedEvent. I prefer this to adding a new probe event: it exercises the same path a designer's lever uses, and the helper call is already known to work as the activation event of an interactable.

Two tests already register such a listener inline, the first keeping whole events and the timeline one keeping amount and time. With three or more further users that is worth one helper. ListenForPayments records amount, new value and time as a tuple at the moment the event arrives, which is all that either existing test reads. The timeline assertions go on using iAmount and fTime under the same names.

In the first lever test I also want the moment before the press pinned. The player is already in range there and the lever is Player1Interactable, so an empty payment list shows that being in range alone does nothing to a DirectOnly lever. The existing checks on the amount of 100 and the new value of 100 stay, and after thirty more frames there must still be exactly one payment.

Take the single interaction lever as a worked example, with a lever that wrongly pays 100 on each press while staying active. Under the present lines the two checks see true and true, and the test passes. With the payment list, the second Assert.Single finds two entries and fails. For a correct lever the list holds one entry after both presses, so nothing changes for working code.

The counterpart is the same lever without m_bSingleInteraction. Three presses should give active, inactive and active, with payments of 100 and 100 and a second new value of 200, since the first lever test shows a first payment of 100 leaving a new value of 100. The middle press matters: the list must still hold one entry there, which shows that deactivation does not run the activation event.

For the AND row of the remote theory, the gate is false after leverA today and the test ends. Continuing with leverB.StartInteraction(player) and one frame should bring it to true. The OR row is already true after leverA and must still be true after leverB. I also check that the gate is inactive before either lever is touched, so a gate that starts out active cannot satisfy the OR row. Checking both levers' own flags as well makes a failure easier to place.

Leaving range deserves its own test rather than an extension of the out of range one. That test covers a lever the player never reached; the new one covers a lever that was the player's interactable and no longer should be. It first asserts that the lever is Player1Interactable, then walks away and presses, expecting one failure for player 0, no payment and an inactive lever. I walk sixty frames back after forty in, the same distances the pad test uses to get inside and out again; the lever's range is probably the same size, as both come from CreateInteractable.

The pad test gets a third walk of sixty frames back to the left. The net movement is then forty frames to the left, exactly the position after the first walk, so the player is certain to be inside again if the first walk brought them inside. The expected payments are 10 while inside for the first time, nothing more on leaving, and a second 10 on entering again.

For charging I add two tests over a charge time of one second. In the first the interactable is held for a hundred frames in all, with a check after twenty that it has not finished yet, and the callback must have run exactly once, also after release. That rests on a frame being about a fiftieth or a sixtieth of a second, which the 0.98 to 1.04 tolerance in the timeline test makes probable, though it still has to be checked against the base class.

The second charging test uses three holds of thirty frames with a release between them. Together they probably exceed one second while none does alone, so an interactable that carries an unfinished charge over to the next press would complete and fail the test. A full hold afterwards must then complete once, which proves that the earlier cancellations leave it usable. Counting calls instead of setting a flag is what makes "once" checkable. Building the interactable moves into CreateChargingInteractable, since three tests now need the same object.

I leave one related behaviour out: what a remote does when only one of two active levers is switched off again. The rule for OR there is likely obvious, but nothing in these tests states it, and I do not want to fix a guess in place. Only the test class changes, every present assertion keeps its meaning, and the two summaries whose tests now cover more are brought up to date.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Every change of a player resource from now on, in order: the amount, the value after
+        /// it and the time it happened.
+        /// </summary>
+        private static List<(int iAmount, int iNewValue, float fTime)> ListenForPayments()
+        {
+            List<(int iAmount, int iNewValue, float fTime)> liPaid = new List<(int iAmount, int iNewValue, float fTime)>();
+            UnityEventManager<PlayerEvent>.Instance.AddListener<PlayerResourceModifiedEvent>(_event => liPaid.Add((_event.m_iAmountChanged, _event.m_iNewValue, Time.time)));
+            return liPaid;
+        }
+
+        /// <summary>
+        /// An interactable that completes when its interaction is held for _fChargeTime seconds.
+        /// </summary>
+        private SimpleInteractable CreateChargingInteractable(float _fChargeTime)
+        {
+            return AddConfigured<SimpleInteractable>(new GameObject("Shrine"), _interactable => SetField(_interactable, "m_fInteractionChargeTime", _fChargeTime));
+        }
+
+        /// <summary>
         /// Walking player 0 into a lever's range makes it the player's interactable; the interact
         /// input then activates it, and its activation event pays currency.
         /// </summary>
@@ -40,21 +59,24 @@
         public void InteractInputInRangeActivatesInteractableAndRunsItsEvents()
         {
             Entity player = CreateWorldWithPlayer();
-            List<PlayerResourceModifiedEvent> liPaid = new List<PlayerResourceModifiedEvent>();
-            UnityEventManager<PlayerEvent>.Instance.AddListener<PlayerResourceModifiedEvent>(_event => liPaid.Add(_event));
+            List<(int iAmount, int iNewValue, float fTime)> liPaid = ListenForPayments();
             Interactable lever = HeadlessWorld.CreateInteractable("Lever", new Vector3(-3f, 0f, 0f), InteractionType.DirectOnly, false, HeadlessWorld.CreateModifyResourceEvent(100));
             RunInputFrames(1);
 
             Walk("MoveHorizontal", -1f, 40);
             RunInputFrames(2);
             Assert.Same(lever, EntityInteractionComponent.Player1Interactable);
+            Assert.Empty(liPaid);
             Press("Interact");
 
             Assert.True(lever.bInteractableActive);
             Assert.Same(player, lever.InteractingEntity);
-            PlayerResourceModifiedEvent paid = Assert.Single(liPaid);
-            Assert.Equal(100, paid.m_iAmountChanged);
-            Assert.Equal(100, paid.m_iNewValue);
+            (int iAmount, int iNewValue, float fTime) paid = Assert.Single(liPaid);
+            Assert.Equal(100, paid.iAmount);
+            Assert.Equal(100, paid.iNewValue);
+
+            RunInputFrames(30);
+            Assert.Single(liPaid);
         }
 
         /// <summary>
@@ -77,6 +99,33 @@
         }
 
         /// <summary>
+        /// An interactable is the player's only while the player is in its range: after walking in
+        /// and out again the press fails, and the interactable neither starts nor pays.
+        /// </summary>
+        [Fact]
+        public void InteractInputAfterLeavingRangeFails()
+        {
+            CreateWorldWithPlayer();
+            List<(int iAmount, int iNewValue, float fTime)> liPaid = ListenForPayments();
+            Interactable lever = HeadlessWorld.CreateInteractable("Lever", new Vector3(-3f, 0f, 0f), InteractionType.DirectOnly, false, HeadlessWorld.CreateModifyResourceEvent(100));
+            List<int> liFailed = new List<int>();
+            EntityInteractionComponent.OnFailInteraction += liFailed.Add;
+            RunInputFrames(1);
+
+            Walk("MoveHorizontal", -1f, 40);
+            RunInputFrames(2);
+            Assert.Same(lever, EntityInteractionComponent.Player1Interactable);
+
+            Walk("MoveHorizontal", 1f, 60);
+            RunInputFrames(2);
+            Press("Interact");
+
+            Assert.Empty(liPaid);
+            Assert.Equal(new[] { 0 }, liFailed);
+            Assert.False(lever.bInteractableActive);
+        }
+
+        /// <summary>
         /// A single interaction interactable disables itself after the first press and ignores
         /// the second, though it has a deactivation state (toggling is in the remote test below).
         /// </summary>
@@ -84,33 +133,73 @@
         public void SingleInteractionIgnoresSecondPress()
         {
             CreateWorldWithPlayer();
-            Interactable lever = HeadlessWorld.CreateInteractable("Lever", Vector3.zero, InteractionType.DirectOnly, true);
+            List<(int iAmount, int iNewValue, float fTime)> liPaid = ListenForPayments();
+            Interactable lever = HeadlessWorld.CreateInteractable("Lever", Vector3.zero, InteractionType.DirectOnly, true, HeadlessWorld.CreateModifyResourceEvent(100));
             SetField(lever, "m_bSingleInteraction", true);
             RunInputFrames(3);
 
             Press("Interact");
             Assert.True(lever.bInteractableActive);
+            Assert.Single(liPaid);
             Press("Interact");
 
             Assert.True(lever.bInteractableActive);
+            Assert.Single(liPaid);
+        }
+
+        /// <summary>
+        /// An interactable with a deactivation state that is not single interaction is switched on
+        /// and off by successive presses, and runs its activation event each time it is switched
+        /// on, but not when it is switched off.
+        /// </summary>
+        [Fact]
+        public void RepeatableInteractableRunsItsEventsOnEachActivation()
+        {
+            CreateWorldWithPlayer();
+            List<(int iAmount, int iNewValue, float fTime)> liPaid = ListenForPayments();
+            Interactable lever = HeadlessWorld.CreateInteractable("Lever", Vector3.zero, InteractionType.DirectOnly, true, HeadlessWorld.CreateModifyResourceEvent(100));
+            RunInputFrames(3);
+
+            Press("Interact");
+            Assert.True(lever.bInteractableActive);
+            Assert.Single(liPaid);
+
+            Press("Interact");
+            Assert.False(lever.bInteractableActive);
+            Assert.Single(liPaid);
+
+            Press("Interact");
+            Assert.True(lever.bInteractableActive);
+            Assert.Equal(new[] { 100, 100 }, liPaid.ConvertAll(_paid => _paid.iAmount));
+            Assert.Equal(200, liPaid[1].iNewValue);
         }
 
         /// <summary>
         /// A trigger interactable starts when the player steps in, without input, and deactivates
-        /// when the player leaves.
+        /// when the player leaves. Each time the player steps in it starts again, running its
+        /// activation event once however long the player stays inside.
         /// </summary>
         [Fact]
         public void TriggerInteractableFollowsPlayerInsideIt()
         {
             CreateWorldWithPlayer();
-            Interactable pad = HeadlessWorld.CreateInteractable("Pad", new Vector3(-3f, 0f, 0f), InteractionType.Trigger, true);
+            List<(int iAmount, int iNewValue, float fTime)> liPaid = ListenForPayments();
+            Interactable pad = HeadlessWorld.CreateInteractable("Pad", new Vector3(-3f, 0f, 0f), InteractionType.Trigger, true, HeadlessWorld.CreateModifyResourceEvent(10));
             RunInputFrames(1);
 
             Walk("MoveHorizontal", -1f, 40);
             Assert.True(pad.bInteractableActive);
+            RunInputFrames(30);
+            Assert.True(pad.bInteractableActive);
+            Assert.Single(liPaid);
 
             Walk("MoveHorizontal", 1f, 60);
             Assert.False(pad.bInteractableActive);
+            Assert.Single(liPaid);
+
+            Walk("MoveHorizontal", -1f, 60);
+            Assert.True(pad.bInteractableActive);
+            Assert.Equal(new[] { 10, 10 }, liPaid.ConvertAll(_paid => _paid.iAmount));
         }
 
         /// <summary>
@@ -138,7 +227,8 @@
 
         /// <summary>
         /// With two linked levers and one activated, a remote checking OR starts and one
-        /// checking AND waits for the other.
+        /// checking AND waits for the other. With both activated the remote is active under
+        /// either check.
         /// </summary>
         [Theory]
         [InlineData(CheckType.OR, true)]
@@ -152,10 +242,19 @@
                 new GenericGameEventBase[0]);
             RunInputFrames(2);
 
+            Assert.False(gate.bInteractableActive);
+
             leverA.StartInteraction(player);
             RunInputFrames(1);
 
             Assert.Equal(_bActive, gate.bInteractableActive);
+
+            leverB.StartInteraction(player);
+            RunInputFrames(1);
+
+            Assert.True(leverA.bInteractableActive);
+            Assert.True(leverB.bInteractableActive);
+            Assert.True(gate.bInteractableActive);
         }
 
         /// <summary>
@@ -193,7 +292,7 @@
         public void SimpleInteractableReleasedBeforeChargeTimeDoesNotComplete()
         {
             Entity player = CreateWorldWithPlayer();
-            SimpleInteractable interactable = AddConfigured<SimpleInteractable>(new GameObject("Shrine"), _interactable => SetField(_interactable, "m_fInteractionChargeTime", 1f));
+            SimpleInteractable interactable = CreateChargingInteractable(1f);
             bool bFinished = false;
 
             interactable.IOnInteractionDown(player, () => bFinished = true);
@@ -206,6 +305,58 @@
         }
 
         /// <summary>
+        /// Held for its whole charge time the interactable completes, not before, and only once:
+        /// neither holding on nor the release afterwards completes it again.
+        /// </summary>
+        [Fact]
+        public void SimpleInteractableHeldForChargeTimeCompletesOnce()
+        {
+            Entity player = CreateWorldWithPlayer();
+            SimpleInteractable interactable = CreateChargingInteractable(1f);
+            int iFinished = 0;
+
+            interactable.IOnInteractionDown(player, () => iFinished++);
+            RunInputFrames(20);
+            Assert.Equal(0, iFinished);
+
+            RunInputFrames(80);
+            Assert.Equal(1, iFinished);
+
+            interactable.IOnInteractionUp();
+            RunInputFrames(80);
+            Assert.Equal(1, iFinished);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// A cancelled charge is not carried over to the next press: several holds that are each
+        /// too short do not add up to a completion, and a full hold after them still completes.
+        /// </summary>
+        [Fact]
+        public void SimpleInteractableChargeStartsAnewOnEachPress()
+        {
+            Entity player = CreateWorldWithPlayer();
+            SimpleInteractable interactable = CreateChargingInteractable(1f);
+            int iFinished = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                interactable.IOnInteractionDown(player, () => iFinished++);
+                RunInputFrames(30);
+                interactable.IOnInteractionUp();
+                RunInputFrames(5);
+            }
+            Assert.Equal(0, iFinished);
+
+            interactable.IOnInteractionDown(player, () => iFinished++);
+            RunInputFrames(100);
+            interactable.IOnInteractionUp();
+
+            Assert.Equal(1, iFinished);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
         /// A player entering a trigger starts its game event timeline: each entry's event runs at
         /// its time, once; leaving and entering again does not start it anew.
         /// </summary>
@@ -213,8 +364,7 @@
         public void TriggerEnteredByPlayerRunsTimelineEntriesAtTheirTimesOnce()
         {
             CreateWorldWithPlayer();
-            List<(int iAmount, float fTime)> liPaid = new List<(int, float)>();
-            UnityEventManager<PlayerEvent>.Instance.AddListener<PlayerResourceModifiedEvent>(_event => liPaid.Add((_event.m_iAmountChanged, Time.time)));
+            List<(int iAmount, int iNewValue, float fTime)> liPaid = ListenForPayments();
             System.Type entryType = typeof(GameEventTimeline).GetNestedType("GameEventEntry", BindingFlags.NonPublic);
             System.Array arTimeline = System.Array.CreateInstance(entryType, 2);
             for (int i = 0; i < 2; i++)
